Once filters are chosen on the filter page of the cargo file list, they stay attached to every later reload: pull-to-refresh, reloads after a file is deleted, all of them. The only way back to the full list is to reopen the filter page and undo each filter by hand. The screen also gives no way to tell whether the list is filtered. The list should offer a one-tap way to drop the active filters and reload the full list, and expose whether filters are applied so the view can show it. Clearing should do nothing offline, as the filter page already does.

Today the view model keeps the filter choice in ParametrosBusqueda. It starts as null and is only ever assigned in FiltrosVM_ParametrosActualizados, where it takes whatever the filter page raises. After that the same object goes to every ObtenerPreviewDeCarga call, whether the load comes from the pull-to-refresh bound to RefreshData, from RefreshSearch after a deletion in the detail page, or from the next filter change. Nothing in the class sets it back to null on its own, so once filters are chosen every later load stays filtered unless the filter page happens to report null.

Nothing public says whether filters are in force either. Titulo only reports a count, so "3 Archivos" looks the same whether the cargo holds three files or a filter reduced a larger set to three. A user who comes back to the tab later has no hint that the list is narrowed.

I want two things the view can bind to. The first is a command that clears the filters and reloads. The second is a read-only flag that says whether filters are applied. The command follows the pattern of the other commands here: an ICommand property with a backing field and SetProperty, built in the constructor with an async lambda around an awaited Task method. The flag is FiltrosAplicados. I compute it straight from ParametrosBusqueda != null instead of giving it a backing field, the same way Titulo is computed from TotalArchivos.

Since the flag has no backing field, something has to raise its change notice whenever ParametrosBusqueda changes. Titulo already solves this with an onChanged callback on TotalArchivos. ParametrosBusqueda is a plain field, though, not a property. Rather than turn it into a public property, which would be new surface that nothing needs, I route both writers through one small private method, CambiarParametros. It stores the value and calls OnPropertyChanged("FiltrosAplicados"). The handler for ParametrosActualizados uses it in place of the bare assignment, and the clear path uses it with null. The field's doc comment says it is null until the filter page reports parameters. That is no longer the whole truth, so the comment gains the second case and points future writers at the method.

The clear method itself is short. It checks ConnectionManager.UsarBaseDeDatosLocal first and returns if that holds. Without this, an offline clear would null the filters and then call RefreshSearch. ExecuteRefreshData would toast and return early, leaving the filtered results on screen while the flag claimed no filters. Keeping the filters offline keeps the flag honest. It also keeps true the existing comment in ExecuteAbrirFiltros, that offline the filters cannot change. I still reword that comment so it covers clearing too, because it now speaks for both ways of changing them.

The second guard returns when ParametrosBusqueda is already null. Clearing then has nothing to drop, and a reload would only flash the loading dialog and refetch the same list. After the guards it calls CambiarParametros(null) and awaits RefreshSearch. RefreshSearch is the right path rather than ExecuteRefreshData directly, because it wraps the load in ShowLoading("Cargando") and HideLoading, like the reloads after a filter change or a deletion.

I considered giving the command a CanExecute that tracks the flag, so a bound button greys out with no filters. The property is typed as ICommand, so every change would need a cast to Command to call ChangeCanExecute. The flag already lets the view hide or disable the control through a plain binding, and the null guard makes a stray execute harmless. I leave CanExecute out.

I also considered putting the filtered state into Titulo, such as a suffix on the count. That would change text the view already shows, and the separate flag gives the view the same information without touching existing strings. Titulo stays as it is.

One edge case is a filter page that reports a non-null ParametrosBusquedaArchivo whose members mean "no filter". FiltrosAplicados would then read true for an effectively unfiltered list. I only compare against null because this class never looks inside the parameters; it passes them through as-is. The filter page probably reports null or a meaningful object, but that still has to be checked. Another edge case is clearing before SetCarga has run: ParametrosBusqueda is null at that point, so the guard returns. Even past the guard, ExecuteRefreshData would do nothing without CargaId. The FiltrosVM kept for detaching handlers needs no change, since the next ExecuteAbrirFiltros pushes a fresh page with SetParametros(ParametrosBusqueda), which after a clear receives null, just as on first open.

For an example, take a cargo whose filtered call returns TotalArchivos of 3. Today, after the filter page applies its parameters, Titulo reads "3 Archivos", and every pull-to-refresh sends the same parameters and keeps reading "3 Archivos". The only exit is through the filter page. With the change, FiltrosAplicados is true after the filter page reports. Executing LimpiarFiltrosCommand online nulls the parameters, raises the flag's change so it reads false, shows the loading dialog, and calls ObtenerPreviewDeCarga with CargaId.Value and null, the same call SetCarga made on entry. Titulo then shows whatever full total that call returns. Offline, the same tap returns at once. The list, the parameters and the flag stay unchanged, and there is no toast because RefreshSearch is never reached.

A test should pin down that executing the clear command online passes null as the second argument to ObtenerPreviewDeCarga. It should check that FiltrosAplicados changes from true to false with one PropertyChanged for that name, and that raising ParametrosActualizados with a non-null value sets it to true. It should also check that offline the command neither calls the business layer nor changes the flag, and that with no filters it makes no call and shows no loading dialog.

@@ -62,6 +62,13 @@
             set { SetProperty(ref _AbrirFiltrosCommand, value); }
         }
 
+        private ICommand _LimpiarFiltrosCommand;
+        public ICommand LimpiarFiltrosCommand
+        {
+            get { return _LimpiarFiltrosCommand; }
+            set { SetProperty(ref _LimpiarFiltrosCommand, value); }
+        }
+
         private int _TotalArchivos;
         public int TotalArchivos
         {
@@ -115,13 +122,25 @@
         }
 
         /// <summary>
+        /// True while parameters chosen on the filter page are sent with each load, so the view can
+        /// show that the list is filtered and offer to clear it. It has no backing field and its
+        /// change notice is raised by CambiarParametros.
+        /// </summary>
+        public bool FiltrosAplicados
+        {
+            get { return ParametrosBusqueda != null; }
+        }
+
+        /// <summary>
         /// Stays null until SetCarga runs; both loading and uploading check it first.
         /// </summary>
         private int? CargaId;
         private string IdentificadorCarga;
         /// <summary>
-        /// Null until the filter page reports parameters. It is passed unchanged to each load and
-        /// to the filter page, so that page opens with the current filters.
+        /// Null until the filter page reports parameters, and null again after the filters are
+        /// cleared. It is passed unchanged to each load and to the filter page, so that page opens
+        /// with the current filters. It is only written through CambiarParametros, so that
+        /// FiltrosAplicados is notified.
         /// </summary>
         private ParametrosBusquedaArchivo ParametrosBusqueda;
         private IArchivoBL ArchivoBL;
@@ -160,6 +179,7 @@
             this.AgregarArchivo = new Command(async () => await ExecuteAgregarArchivo());
             this.AbrirArchivoCommand = new Command<ItemTappedEventArgs>(async args => await ExecuteAbrirArchivo(args));
             this.AbrirFiltrosCommand = new Command(async () => await ExecuteAbrirFiltros());
+            this.LimpiarFiltrosCommand = new Command(async () => await ExecuteLimpiarFiltros());
         }
 
         private async Task ExecuteAbrirArchivo(ItemTappedEventArgs args)
@@ -192,7 +212,8 @@
 
         private async Task ExecuteAbrirFiltros()
         {
-            // Offline, the filter page is not opened at all, so ParametrosBusqueda cannot change.
+            // Offline, the filter page is not opened and clearing does nothing, so
+            // ParametrosBusqueda cannot change.
             if (ConnectionManager.UsarBaseDeDatosLocal())
             {
                 return;
@@ -210,7 +231,7 @@
         {
             // The new parameters are stored, the list is reloaded, and only then is the filter
             // page popped, so the user returns to results that are already updated.
-            ParametrosBusqueda = e;
+            CambiarParametros(e);
             await RefreshSearch();
             await NavigatorSvc.PopAsync();
         }
@@ -222,6 +243,33 @@
             DialogSvc.ShowLoading("Cargando");
             await this.ExecuteRefreshData();
             DialogSvc.HideLoading();
+        }
+
+        private async Task ExecuteLimpiarFiltros()
+        {
+            // Offline the list could not be reloaded, so the filters are kept to match the results
+            // still on screen.
+            if (ConnectionManager.UsarBaseDeDatosLocal())
+            {
+                return;
+            }
+
+            // With no filters there is nothing to clear, and no reload is needed.
+            if (ParametrosBusqueda == null)
+            {
+                return;
+            }
+
+            CambiarParametros(null);
+            await RefreshSearch();
+        }
+
+        private void CambiarParametros(ParametrosBusquedaArchivo Parametros)
+        {
+            // FiltrosAplicados is computed from ParametrosBusqueda, so its change notice is raised
+            // here; without it the bound view would not notice the change.
+            ParametrosBusqueda = Parametros;
+            OnPropertyChanged("FiltrosAplicados");
         }
 
         private async Task ExecuteRefreshData()
